The shared add, edit and delete check for the admin screens only ever confirms the deletion. A screen that asks for confirmation and then deletes the row whatever the answer would still pass. Cover the refusal as well: answering No must leave the row in the database with its edited value, and answering Yes afterwards must still delete it, for every screen that uses this check.

AddEditDelete ends by reloading the screen, selecting the row of ent, running DeleteButton_Click and asserting that the entity can no longer be read. As the comment there says, the default Yes answers the confirmation, so the only path exercised is the one where the user agrees. The assertion cannot tell a screen that respects its confirmation from one that opens the box and ignores the result. For a back office that is a gap worth closing, because the confirmation is what stands between a stray click and a lost row.

Take a row added as "Bar" and edited to "Bar 2". Under the present lines the box gets Yes, the read returns null and the check passes, and it passes just the same if the handler never looks at the answer. Under the new lines the box first gets No, and the read has to return a row whose value is still "Bar 2". A handler that ignores the answer has already deleted the row by then, so Assert.NotNull fails. A correct handler gets past that point, is then answered Yes, and the final read returns null as it does today.

I put this in the shared helper and not in a separate test for one screen, since every caller then gets the refusal checked with no new arguments. Click already takes the answer as an optional argument, so nothing has to change there. The select-and-delete steps become a local function, Delete, that takes the answer. Copying them would give two sequences that have to stay alike, and the reload matters both times: the second attempt should start from a freshly listed screen and an explicit selection, not from whatever the refused one leaves behind. It also means the row has to be found in the list again before it is deleted.

Checking only that the row exists after No would miss a handler that touches the row before asking. I therefore keep the value read after the edit in editedValue and compare the kept row against it. That read already happens inside the Assert.NotEqual, so giving it a name costs no extra query, and the comparison with firstValue stays as it is. Assert.NotNull comes before read is applied to the kept row, so a wrongly deleted row shows up as a failed assertion and not as a null reference inside a caller's delegate.

One assumption remains: each screen's Delete probably opens a Yes/No box whose result it compares with Yes or No, as the existing comment about its confirmation suggests. If a screen turns out not to ask at all, the refusal step fails there, which is the right outcome for this check. The summary of the helper describes the deletion as a single step, so it has to state both answers too.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// New row through the screen's form (saved), the bad value refused by the entity's validation,
-        /// an edit stored, and the row deleted through the screen's own Delete.
+        /// an edit stored, and the row deleted through the screen's own Delete: kept as it is when the
+        /// confirmation is answered No, gone when it is answered Yes.
         /// </summary>
         static void AddEditDelete<T>(string folder, string screen, string form, string result, Action<T> fill, Action<T> bad, Action<T> change, Func<T, object> read)
             where T : BaseEntity<T>
@@ -165,16 +166,29 @@
             Assert.True(Ok(edit));
             // Compares against the value read after the add. If the edit had not been stored, both
             // reads would be equal.
-            Assert.NotEqual(firstValue, read(BaseEntity<T>.Get(null, ent.id)));
-
-            Call(uc, "Reload");
-            Call(uc, "SelectBsById", ent.id);
-            var dgv = (DataGridView)Get(uc, "Dgv");
-            // Clears the selection so that only the row of ent is selected when Delete runs. The
-            // default Yes answers its confirmation.
-            dgv.ClearSelection();
-            dgv.CurrentRow.Selected = true;
-            Click(uc, "DeleteButton_Click");
+            var editedValue = read(BaseEntity<T>.Get(null, ent.id));
+            Assert.NotEqual(firstValue, editedValue);
+
+            void Delete(DialogResult answer)
+            {
+                // Lists the rows anew each time, so no attempt depends on the selection the one
+                // before it left.
+                Call(uc, "Reload");
+                Call(uc, "SelectBsById", ent.id);
+                var dgv = (DataGridView)Get(uc, "Dgv");
+                // Clears the selection so that only the row of ent is selected when Delete runs.
+                dgv.ClearSelection();
+                dgv.CurrentRow.Selected = true;
+                Click(uc, "DeleteButton_Click", answer);
+            }
+
+            // A refused confirmation must leave the stored row as the edit left it.
+            Delete(DialogResult.No);
+            var kept = BaseEntity<T>.Get(null, ent.id);
+            Assert.NotNull(kept);
+            Assert.Equal(editedValue, read(kept));
+
+            Delete(DialogResult.Yes);
             Assert.Null(BaseEntity<T>.Get(null, ent.id));
         }
 
